In the list picker, typing jumps to an entry only when its text begins with what was typed. Someone who remembers just the middle or last word of a name gets no match and has to scroll. Let a calling form ask for entries that contain the typed text to be found as well, with entries that begin with it still preferred. Forms that do not ask must behave as today.

The search in `TextChanged` compares the first `intcount` characters of each entry with the typed text, both upper-cased, and stops at the first equal pair. That suits names whose first word the user knows. When only a later word is known, the loop ends with `blnItemFind` still false, the list selection is not touched, and the caret is simply moved to the end. Nothing tells the user that the wanted entry is further down the list.

I add a public field, `MatchAnywhere`, which defaults to false, next to `blnvisibleadd`, since calling forms already configure this picker by setting public fields. Making the wider search unconditional would be simpler, but it would change which entry is selected for callers that rely on unmatched text leaving the selection alone. The picker also serves for entering new text, so that case probably matters. An opt-in keeps their results the same, because the new condition checks the field first and `intAnywhere` then stays at -1.

The order of preference matters more than the comparison itself. If I merely replaced the prefix test with a contains test, an earlier entry with the text in its middle would beat a later one that starts with it. So the loop only remembers the index of the first containing entry and keeps looking for a prefix match, which still selects its entry and breaks out. The remembered entry is used only after the loop has finished without one. I upper-case both sides with `Strings.UCase`, as the prefix test does, and select through `lstList.Text` in the same way.

Take the entries Agra, Nagpur and Navi Mumbai. Typing "mum" compares "AGR", "NAG" and "NAV" with "MUM", so at present nothing matches. With the field set, `intAnywhere` becomes 2 and Navi Mumbai is selected. Now take Chamba Nagar and Nagpur with "nag" typed. The present code selects Nagpur, and so does the new code: index 0 is remembered, but the prefix match at index 1 wins.

Empty text needs no special case: with `intcount` at 0 the prefix test already succeeds on the first entry, and an empty list never enters the loop. A fallback match sets `blnItemFind`, so the caret stays where the user is typing, as it does for a prefix match. Because a fallback match is a real selection, its id probably reaches `SelItem` as a prefix match's id does, so a form that turns this on should expect that. The header comment describes only the prefix jump, so it has to mention the option. A test should pin three things: "mum" leaves the selection alone by default, "mum" selects Navi Mumbai with the field set, and "nag" prefers Nagpur over Chamba Nagar.

@@ -1,6 +1,7 @@
 /*
  * A pop-up picker that lists AmisysItem entries, jumps to the first entry whose text starts with
- * what is typed, and hands the choice back through SelItem. The caller fills Myitems and InputText
+ * what is typed (or, with MatchAnywhere set and no such entry, the first one containing it), and
+ * hands the choice back through SelItem. The caller fills Myitems and InputText
  * and calls Set_Location before the form loads. Load then lays out the controls from those values
  * and fills the list. The hidden txtID holds the id of the current list selection and is reset to
  * "0" by other keystrokes. OK, Enter and double-click copy it into SelItem. Add stores the typed
@@ -227,6 +228,11 @@
 		/// </summary>
 		public AmisysItem SelItem = new AmisysItem();
 		public bool blnvisibleadd = true;
+		/// <summary>
+		/// When true, typed text that starts no entry selects the first entry containing it.
+		/// Entries that start with the text are always preferred.
+		/// </summary>
+		public bool MatchAnywhere = false;
 		private void frmListGroup_Load(object sender, EventArgs e)
 		{
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -422,6 +428,8 @@
 			}
 			blnItemFind = false;
 			intcount = txtName.Text.ToString().Length;
+			// Index of the first entry that contains the text, or -1 while there is none.
+			int intAnywhere = -1;
 			for (i = 0; i <= lstList.Items.Count - 1; i++)
 			{
 				if (Strings.UCase(Strings.Left(lstList.Items[i].ToString(), intcount)) == Strings.UCase(txtName.Text))
@@ -430,6 +438,17 @@
 					blnItemFind = true;
 					break;
 				}
+				// Only remembered here, because a later entry may still start with the text.
+				if (MatchAnywhere && intAnywhere < 0
+					&& Strings.UCase(lstList.Items[i].ToString()).Contains(Strings.UCase(txtName.Text)))
+				{
+					intAnywhere = i;
+				}
+			}
+			if (!blnItemFind && intAnywhere >= 0)
+			{
+				lstList.Text = lstList.Items[intAnywhere].ToString();
+				blnItemFind = true;
 			}
 			if (!blnItemFind)
 			{
